An asset screen needs the asset types, the fuel types and the icon and colour data. A location screen needs the colours and the shape types. Today each of these is a separate read on the selections client, so a screen either waits for one list after another or writes its own code to run them side by side. We want one call that gets everything for the asset screen and one for the location screen, without waiting for each list in turn. Callers must still be able to check each response separately. The existing reads must keep working as they do.

The selections client offers one parameterless read per lookup list, and each read returns its own task with its own ITalsaTixHttpResponseModel wrapper. That is fine for a screen with one picker. It is awkward for a form that needs several lists before it can be shown. The plain way to write such a caller is one await after another, and then the waits add up even though no read depends on the result of another. None of them takes a parameter, so nothing has to come back before the next one can start.

Two groups stand out from the names. Asset types, fuel types and the icon and colour data all describe an asset, while location colours and location shape types both describe a location. I give each group one combined read: GetAssetSelectionsAsync and GetLocationSelectionsAsync. I leave the regional data out, because GetAllRegionalSettingsSelectionsAsync already returns a single ModelRegionalSettings, and a second way to gather similar data would only raise the question of which to use. The choice of these two groups is my inference from the model names, not something I take from an existing screen.

The obvious place for the new reads is the interface itself, but TalsaTixFleetApiSelectionsClient implements it, and a new abstract member would stop that class from compiling until it gained a body. A default interface member would avoid that, but it needs a runtime that supports it, and for a mobile library I do not want to assume one. Extension methods on ITalsaTixFleetApiSelectionsClient need neither. They are built only from reads the contract already has, so they work for any implementation, including a fake in a test. The interface keeps exactly the members it has now.

The return type needs care. Callers are told to check the wrapper before they use the data, so a combined read must not merge the wrappers or judge success for them. I return a tuple with named elements that holds every wrapper as it came. The icon and colour read returns one ModelAssetIconAndColor and not a list despite its name, and the combined read keeps that shape. Named tuple elements read better at the call site than Item1 and Item2, and they spare two small result classes. They do need C# 7 and the ValueTuple type, which the project probably has but which is worth confirming.

Take a location form where the colour read needs 200 ms and the shape type read needs 300 ms. Awaited in turn, they cost about 500 ms. With both started first and then awaited through Task.WhenAll, the wait is about 300 ms, the length of the slower one. If the shape type response is a wrapper that reports a failure while the colours are fine, the caller gets both wrappers and can still fill the colour picker.

An exception is different from a failure wrapper. If the colour task faults, Task.WhenAll still waits for the shape types and then the combined call throws, so the good response is lost to that caller. I accept this, because a caller who needs partial results after an exception can still use the single reads. Waiting for all tasks also means that a second fault is observed and does not linger on an abandoned task. One thing remains to be checked outside this contract: that the implementation tolerates overlapping calls on one client instance. It probably does if each call builds its own request.

A test should use a fake client whose tasks it completes by hand. It should pin down that every read of the group has started before any has finished, that the combined task stays incomplete until the last one ends, and that each tuple element is the same wrapper instance the single read returned. A further case should fault one read and expect its exception only after the others are done. The comments also need a word on the combined reads, so that someone who reads the contract finds them.

@@ -1,7 +1,8 @@
 /*
  * Declares the internal contract for reading reference lists from the fleet web API. It extends
  * ITalsaTixMobileHttpClient and adds fourteen parameterless async reads: twelve return a List of
- * some model and two return a single model.
+ * some model and two return a single model. An extension class after the interface combines the
+ * asset reads, and the location reads, into one call each.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Lookup lists the app reads to fill pickers and regional settings. Every call wraps its
     /// payload in ITalsaTixHttpResponseModel, so callers check that wrapper before they use the
-    /// data.
+    /// data. To fill a whole asset or location form, use the combined reads in
+    /// TalsaTixFleetApiSelectionsClientExtensions, which hand back each wrapper unchecked.
     /// </summary>
     internal interface ITalsaTixFleetApiSelectionsClient :
         ITalsaTixMobileHttpClient {
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Despite its name, this returns one ModelAssetIconAndColor rather than a List, so callers
-        /// read a single object from the response wrapper.
+        /// read a single object from the response wrapper. GetAssetSelectionsAsync keeps that shape.
         /// </summary>
         Task<ITalsaTixHttpResponseModel<ModelAssetIconAndColor>> GetAssetIconAndColorCollectionAsync();
 
@@ -59,4 +61,38 @@
         /// </summary>
         Task<ITalsaTixHttpResponseModel<ModelRegionalSettings>> GetAllRegionalSettingsSelectionsAsync();
     }
+
+    /// <summary>
+    /// Combined reads for forms that need several lists at once. The reads of a group run side by
+    /// side. If one of them throws, the combined call throws once all of them have ended.
+    /// </summary>
+    internal static class TalsaTixFleetApiSelectionsClientExtensions {
+        /// <summary>
+        /// Reads the asset types, the fuel types and the asset icons and colors together.
+        /// </summary>
+        public static async Task<(
+            ITalsaTixHttpResponseModel<List<ModelAssetType>> AssetTypes,
+            ITalsaTixHttpResponseModel<List<ModelFuelType>> FuelTypes,
+            ITalsaTixHttpResponseModel<ModelAssetIconAndColor> IconAndColor)> GetAssetSelectionsAsync(
+            this ITalsaTixFleetApiSelectionsClient client) {
+            var assetTypes = client.GetAssetTypeCollectionAsync();
+            var fuelTypes = client.GetFuelTypeCollectionAsync();
+            var iconAndColor = client.GetAssetIconAndColorCollectionAsync();
+            await Task.WhenAll(assetTypes, fuelTypes, iconAndColor).ConfigureAwait(false);
+            return (assetTypes.Result, fuelTypes.Result, iconAndColor.Result);
+        }
+
+        /// <summary>
+        /// Reads the location colours and the location shape types together.
+        /// </summary>
+        public static async Task<(
+            ITalsaTixHttpResponseModel<List<ModelLocationColour>> Colours,
+            ITalsaTixHttpResponseModel<List<ModelLocationShapeType>> ShapeTypes)> GetLocationSelectionsAsync(
+            this ITalsaTixFleetApiSelectionsClient client) {
+            var colours = client.GetLocationColourCollectionAsync();
+            var shapeTypes = client.GetLocationShapeTypeCollectionAsync();
+            await Task.WhenAll(colours, shapeTypes).ConfigureAwait(false);
+            return (colours.Result, shapeTypes.Result);
+        }
+    }
 }
